The tower result screen pairs each actor slot with its hero exp row in two separate places that must agree. The rows are built while skipping empty slots. One second later the exp animation finds them again by pulling every row out of the grid and keeping a hand-maintained counter that also skips empty slots. A change to one loop that is not mirrored in the other would quietly animate the wrong hero's row. The slot and star counts are repeated literals, and the star toggle is longer than it needs to be. Please simplify this without changing what the screen shows or stores.

Today OnLoadedFinished walks five actor slots from Globals.Instance.ActorMgr.Actors. For every non-null actor it creates a CommonHeroExpSettle under mHeroItems, adds it to the grid and shows the actor's current hero data. DoLvAni runs a second after that and walks the same five slots again. It has no record of which row belongs to which slot. It calls GetComponentsInChildren<CommonHeroExpSettle>() on the grid, starts a row counter at -1, and bumps the counter on every non-null actor so that temp[row] lands on the row built for that actor. The two loops only work together because both skip null slots in exactly the same way, and the comments have to spell out that rule twice.

That duplication is the weakness. The mapping from slot to row is worked out once when the rows are created and then rebuilt from scratch by counting. The rebuild also depends on two unstated facts: the grid's children come back from GetComponentsInChildren in creation order, and nothing else under mHeroItems carries a CommonHeroExpSettle. If either loop ever gains a condition, for example skipping an actor for some other reason, the counter drifts and the exp animation goes to the wrong hero.

The simplest fix is to record the mapping when it is first known. I will add a field mHeroRows, an array of CommonHeroExpSettle with one entry per slot. The hero loop in OnLoadedFinished stores each new row at the index of its slot and leaves empty slots null. DoLvAni then reads mHeroRows[i] directly. The row counter, the temp array and the GetComponentsInChildren call all go away. The rule "null slots make no row" then lives in one place only, the loop that creates rows.

I considered a smaller helper that only hides the counter, such as a method that turns a slot index into a row index. It would keep the counting logic alive just to recompute something we already had in hand. I also considered keeping a List of rows in creation order, which is what mCommonIconItem does for the reward icons. A list indexed by row would still need the counter to get from a slot to a row. An array indexed by slot fits better because every reader of the data, including reply.m_heroinfo[i], is indexed by slot.

The literal 5 appears in both actor loops and the literal 3 in the star loop. The array size ties the slot count to the field, so I will name both counts, HeroSlotCount = 5 and StarCount = 3, as private consts. Then the array and both loops share one number. These are private and nothing outside the class can depend on them.

The star loop is an if/else that calls SetActive(false) when i + 1 > Score and SetActive(true) otherwise. That is exactly SetActive(i + 1 <= Score), the negation of the same comparison, so it becomes one call. For example, with a score of 2 the present code hides star 2 because 3 > 2 and shows stars 0 and 1. The new expression gives false for i = 2 (3 <= 2 is false) and true for i = 0 and 1. A score of 0 hides all three either way, and a score of 4 shows all three either way. The comment above the loop already states the rule in those terms and stays true.

Inside DoLvAni, reply.m_heroinfo[i] is read five times in the body for one slot. I will read it once into a local, afterHeroInfo, and use that for the comparison, for temparg.afterHeroInfo, for the dictionary key and for the stored value. I will type it with var, as the file already does for temparg, so the comparison with actor.PetData.heroData keeps the same operator and the same types as now. Reading it once also makes it obvious that every use in the body refers to the same entry.

The dictionary update currently declares newHeroInfo, calls TryGetValue while ignoring its result, and then tests newHeroInfo != null. I will fold that into one condition: TryGetValue(...) && newHeroInfo != null. That is not the same as ContainsKey. A key that exists with a null value is not written today, and with the combined condition it still is not. An unknown unique id still adds nothing. The comment about TryGetValue guarding the write stays accurate.

Here is a worked example of the row mapping. Take actors [A, null, B, null, C]. Today OnLoadedFinished creates three rows. In DoLvAni the counter becomes 0 at i = 0, 1 at i = 2 and 2 at i = 4, so A, B and C use temp[0], temp[1] and temp[2]. With the new code, OnLoadedFinished stores those same three rows at mHeroRows[0], mHeroRows[2] and mHeroRows[4], and DoLvAni reads the same objects at the same slots. Now take [null, null, null, null, D]. Today there is one row, the counter reaches 0 at i = 4, and temp[0] is used. After the change mHeroRows[4] holds that single row. In both cases reply.m_heroinfo is still indexed by slot, as before.

One edge case needs care. DoLvAni now skips a slot when either the actor or its recorded row is null. The actors are only cleared in OnPreDestroyGUI, so between OnLoadedFinished and the coroutine the actor list should probably stay the same, and the two conditions agree. If a slot did somehow gain an actor in that second, the present code would index temp with a counter past the number of rows and throw. The new code skips that slot instead. That is the only behaviour that shifts, and only in a state the screen is not meant to reach. Because the null check comes first, reply.m_heroinfo[i] is still read only for slots that hold an actor, which matches today's short-circuit.

Several things must stay exactly as they are: the one-second wait, the one-frame yield, the u_addexp check before RefreshUserExp, the order of grid creation and Reposition, and the reward icon block. The AddChild and Reposition calls on mHeroItems are unchanged, so the grid still holds one row per non-null actor. The screen is still opened by SkinTowerSubSystem with the fight-end reply as session data, and the Sure button path that tests wait for is not touched.

Several comments need updating. The one in OnPostLoadGUI about indexing the first three sprites should refer to StarCount. The comment above the hero loop now also says that empty slots keep a null entry. The comment before StartCoroutine said DoLvAni reads the CommonHeroExpSettle components under mHeroItems, which will no longer be true; it now reads the rows recorded in mHeroRows. The comments inside DoLvAni about counting rows from -1 and indexing temp by row describe code that goes away, so they are replaced with a note that mHeroRows is indexed by slot.

A test for this screen should pin down three things. First, with a gap in the actor slots, for example actors in slots 0, 2 and 4 and hero data that differs from the reply, each row is refreshed with the reply entry of its own slot. Second, only existing hero ids are overwritten in AllHeroInfoDic. Third, scores of 0, 2 and 4 show zero, two and three stars. The existing flow that waits for the Sure button should keep passing unchanged.

@@ -25,6 +25,14 @@
     UILabel mCoin;
     UIGrid mHeroItems;
 
+    // Number of actor slots read from the actor manager and number of result stars shown.
+    const int HeroSlotCount = 5;
+    const int StarCount = 3;
+
+    // One exp row per actor slot, null for an empty slot, so DoLvAni reaches a slot's row
+    // directly instead of counting rows past the empty slots.
+    CommonHeroExpSettle[] mHeroRows = new CommonHeroExpSettle[HeroSlotCount];
+
     List<CommonRewardItem> mCommonIconItem = new List<CommonRewardItem>();
 
     protected override void OnPostLoadGUI(object data = null)
@@ -36,8 +44,8 @@
         mLv = transform.Find("Lv/Label").GetComponent<UILabel>();
         mExp = transform.Find("Exp/Label").GetComponent<UILabel>();
         mCoin = transform.Find("Coin/Label").GetComponent<UILabel>();
-        // OnLoadedFinished indexes the first three sprites found here, so the Star object must
-        // yield at least three.
+        // OnLoadedFinished indexes the first StarCount sprites found here, so the Star object must
+        // yield at least that many.
         mStar = transform.Find("Star").GetComponentsInChildren<UISprite>();
         mHeroItems = transform.Find("Hero").GetComponent<UIGrid>();
         mReward = transform.Find("Reward").gameObject;
@@ -57,14 +65,9 @@
     {
         // Star i is shown when i + 1 <= Score: a score of 2 shows stars 0 and 1 and hides 2, a
         // score of 0 hides all three, and any score above 3 shows all three.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i + 1 > Globals.Instance.ActorMgr.Score)
-            {
-                mStar[i].gameObject.SetActive(false);
-            }
-            else
-                mStar[i].gameObject.SetActive(true);
+        for (int i = 0; i < StarCount; i++)
+        {
+            mStar[i].gameObject.SetActive(i + 1 <= Globals.Instance.ActorMgr.Score);
         }
 
         PublicMessage.msgMapAward award = reply.m_mapaward;
@@ -73,9 +76,10 @@
         mExp.text = Singleton<StringBuilderManager>.Instance.Require().Append("+").Append(award.u_addexp).ToString();
         mCoin.text = Singleton<StringBuilderManager>.Instance.Require().Append("+").Append(award.u_addgold).ToString();
         var actorsList = Globals.Instance.ActorMgr.Actors;
-        // Exactly five slots are read, so Actors must hold at least five entries; null slots add
-        // no row, and the grid ends up with one row per non-null actor.
-        for (int i = 0; i < 5; i++)
+        // Exactly HeroSlotCount slots are read, so Actors must hold at least that many entries; null
+        // slots add no row and keep a null entry in mHeroRows, and the grid ends up with one row per
+        // non-null actor.
+        for (int i = 0; i < HeroSlotCount; i++)
         {
             ActorController actor = (ActorController)actorsList[i];
             if (actor != null)
@@ -83,6 +87,7 @@
                 CommonHeroExpSettle item = CommonHeroExpSettle.Create(mHeroItems.gameObject, Vector3.one);
                 mHeroItems.AddChild(item.transform);
                 item.RefreshHeroExp(actor.PetData.heroData);
+                mHeroRows[i] = item;
             }
         }
         mHeroItems.Reposition();
@@ -115,8 +120,8 @@
                 TS.delay = i * 0.2f;
             }
         }
-        // Started only after the hero rows exist, because DoLvAni reads the CommonHeroExpSettle
-        // components under mHeroItems.
+        // Started only after the hero rows exist, because DoLvAni reads the rows recorded in
+        // mHeroRows.
         StartCoroutine(DoLvAni());
     }
 
@@ -126,32 +131,30 @@
         // animation starts.
         yield return new WaitForSeconds(1.0f);
         var actors = Globals.Instance.ActorMgr.Actors;
-        // temp is indexed by row, counting only non-null actor slots, because null slots created no
-        // row.
-        CommonHeroExpSettle[] temp = mHeroItems.transform.GetComponentsInChildren<CommonHeroExpSettle>();
-        // Starting at -1 makes the first non-null actor row 0.
-        int row = -1;
         var heroDic = MainCtroller._instance.AllHeroInfoDic;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < HeroSlotCount; i++)
         {
             ActorController actor = (ActorController)actors[i];
-            if (actor != null) row++;
-            // Only non-null slots whose hero data differs from the reply's entry at the same index
-            // are animated, so reply.m_heroinfo must cover every index that holds an actor.
-            if (actor != null && actor.PetData.heroData != reply.m_heroinfo[i])
+            // mHeroRows is indexed by slot, so slot i's row needs no counting past empty slots.
+            CommonHeroExpSettle heroRow = mHeroRows[i];
+            if (actor == null || heroRow == null)
+                continue;
+            // Only slots whose hero data differs from the reply's entry at the same index are
+            // animated, so reply.m_heroinfo must cover every index that holds an actor.
+            var afterHeroInfo = reply.m_heroinfo[i];
+            if (actor.PetData.heroData != afterHeroInfo)
             {
                 var temparg = new HeroExpSettleItemParameter();
                 temparg.acquireExp = reply.m_mapaward.u_addheroexp;
                 temparg.beforeHeroInfo = actor.PetData.heroData;
-                temparg.afterHeroInfo = reply.m_heroinfo[i];
-                temp[row].RefreshHeroExp(temparg);
+                temparg.afterHeroInfo = afterHeroInfo;
+                heroRow.RefreshHeroExp(temparg);
                 PublicMessage.msgHeroInfo newHeroInfo = null;
                 // TryGetValue guards the write, so existing heroes get their new info and unknown
                 // unique ids are never added to the dictionary.
-                heroDic.TryGetValue(reply.m_heroinfo[i].u_uniqueid, out newHeroInfo);
-                if (newHeroInfo != null)
+                if (heroDic.TryGetValue(afterHeroInfo.u_uniqueid, out newHeroInfo) && newHeroInfo != null)
                 {
-                    heroDic[reply.m_heroinfo[i].u_uniqueid] = reply.m_heroinfo[i];
+                    heroDic[afterHeroInfo.u_uniqueid] = afterHeroInfo;
                 }
             }
         }
